Every clan action in the clan logging hook repeats the same guard: check that the event entity exists, then ask CrimsonClans through ModTalk whether the action is locked. Each copy has its own flag variable and its own hard-coded lock name. Actions are also routed by free-form tag strings, so a mistyped tag is dropped without any error.

Rework the dispatch so that actions are identified in a way the compiler checks, and the existence and lock guards live in one place. Each action must keep its current lock name and log output.

The prefix pairs each of the four event queries on `ClanSystem_Server` with a string tag ("Response", "Kick", "Create", "Leave"). It hands every pending entity to `Log` along with that tag. `Log` reads the acting user from the event's `FromCharacter`, then switches on the string. Every case body opens the same way. It returns if `VAMP.Core.EntityManager.Exists(entity)` is false. It declares a local bool set to false and calls `ModTalk.Invoke` with a per-action name, null, and a callback that casts the result to bool into that local. It returns if the local came back true. Only after that does a case do its own work: reading the request and writing the line.

That opening is about a dozen lines, and it appears four times, differing only in the variable name (`create`, `leave`, `response`, `kick`) and the lock name. The only explanation of how the callback behaves sits on the Create copy. A reader of the Kick case has to know to look there. Any fix to the lock check, such as how the result is cast, has to be made four times.

The routing is the other weak spot. The prefix and `Log` agree only through matching string literals. Its own comment admits that a tag matching no case label is dropped silently. Adding a fifth action later means typing the same word in two places. A typo compiles fine and simply logs nothing, which is the worst kind of failure for a logging hook.

I want the action to be a small private enum nested in the patch class, with members `Response`, `Kick`, `Create` and `Leave`. The query tuples become `(EntityQuery, ClanAction)`, and `Log` takes the enum. The switch labels become `case ClanAction.Create:` and so on. A misspelled member is then a compile error instead of a silent drop. The enum stays private because `Log` is private and `Prefix` never exposes it. Harmony only cares about `Prefix`'s signature, which stays `Prefix(ClanSystem_Server __instance)`.

The guards move out of the cases and sit just before the switch. `Log` still reads `character` first, exactly where it does today. Then it returns if the entity no longer exists, returns if the action is locked, and only then switches. Each case keeps its current body from the request read onward, so the log texts, the fallback in Leave, the confirm filter and error log in Response, and the parallel-buffer loop in Kick all stay as they are.

The lock check becomes a helper, `IsLocked(ClanAction)`. It does exactly what each copy did: a local starting at false, `ModTalk.Invoke` with null arguments, and a callback that assigns `(bool)result`. It returns the local. The comment about the callback moves onto this helper, since it now describes the single place where that behaviour lives. If the callback does not run during the call, the action counts as unlocked and is logged, same as now. If it returns something that is not a bool, the cast throws inside the callback, same as now. I am deliberately not softening that cast: the task is consolidation, and how ModTalk reports errors is outside this hook.

The lock names need a mapping from action to string. The code suggests two options: store the name in the query tuple next to the action, or derive it from the action. I prefer deriving it, in a `LockKey` switch expression. The tuple list in `Prefix` is about which queries feed the hook, not about CrimsonClans' API. Keeping the lock names beside the lock call means `IsLocked` needs nothing but the action. The mapping must reproduce the current strings exactly, including the one whose name differs from the action: Response maps to "CrimsonClans.IsInviteLocked". The others are "CrimsonClans.IsCreateLocked", "CrimsonClans.IsLeaveLocked" and "CrimsonClans.IsKickLocked". CrimsonClans registers these names on its side, so they are effectively a protocol and must not drift. The discard arm throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. If a future action has no lock name, it fails loudly instead of being logged unchecked.

I also considered moving each case body into its own method. That would re-indent every line of every body and shift their comments without changing what any of them does. The duplication is in the guard, not the bodies, so the bodies stay in the switch.

Ordering is the main thing to get right. Today, `character` is resolved before the switch, then inside the matching case comes the existence check, then the lock call, then the request read. After the rework the order is identical: `character`, `Exists`, `IsLocked`, then the case body. The ModTalk call now also happens before dispatch, but each enum member has exactly one case, so every call is followed by exactly the case that would have run it before. The only path that changes is the old unmatched-tag path. There, `character` was read and nothing else happened. That path can no longer be reached, because `Prefix` only produces the four members.

An example: a Create event whose `FromCharacter` user exists, where CrimsonClans answers true synchronously for "CrimsonClans.IsCreateLocked". Today the Create case sees `create` become true and returns, so nothing is written. After the rework, `IsLocked(ClanAction.Create)` asks the same name, gets true, and `Log` returns before the switch. Again nothing is written. If CrimsonClans is absent and the callback never fires, today `leave` stays false and a Leave event writes "X left the "Y" clan.". Afterwards `IsLocked(ClanAction.Leave)` returns false and the same Leave body writes the same line.

The comments need mending where they describe tags. The file header says each entity is handed to `Log` "with a tag string", which becomes its `ClanAction`. The comment above the query array talks about tags and silent drops, and now only needs to say each query is paired with the action `Log` dispatches on. The "Same lock check as for creation" remark in Response refers to code that no longer sits in the case, so it goes. The remark that `character` is resolved before the switch stays true.

A test for this should pin down the action-to-name mapping first, because that is where a silent regression would hide. A stubbed ModTalk that records the name it receives should see "CrimsonClans.IsInviteLocked" for Response and the matching name for each of the other three. The test should also confirm that a true answer suppresses the log line, and that a callback which never fires leaves the action logged. A second check should run a Create and a Kick through `Log` and compare the recorded lines to what the current code produces, to show the bodies were not disturbed.

Finally, the loop in `Prefix` that disposes each temporary entity array after logging is untouched apart from the tuple deconstruction naming `action` instead of `type`.

@@ -1,7 +1,7 @@
 /*
  * Harmony prefix that runs before ClanSystem_Server.OnUpdate and, when the ClanMembership setting
  * is on, logs clan actions. It reads the pending entities of four event queries (invite responses,
- * kicks, creations and leaves) and hands each to Log with a tag string. Log reads the acting user,
+ * kicks, creations and leaves) and hands each to Log with its ClanAction. Log reads the acting user,
  * asks CrimsonClans through ModTalk whether that action is locked, and if not writes one line to
  * the "Clans"/"clan" log. Because this is a prefix, the event entities are read before the
  * original OnUpdate runs.
@@ -24,74 +24,63 @@
 [HarmonyPatch(typeof(ClanSystem_Server), nameof(ClanSystem_Server.OnUpdate))]
 internal class ClanSystemServerPatch
 {
+    // The clan actions this patch logs. Each one is fed by one event query in Prefix and guarded by
+    // one CrimsonClans lock; LockKey throws for an action without a lock name rather than logging
+    // it unchecked.
+    enum ClanAction
+    {
+        Response,
+        Kick,
+        Create,
+        Leave
+    }
+
     public static void Prefix(ClanSystem_Server __instance)
     {
         if(!Settings.ClanMembership.Value) return;
 
-        // Each query is paired with the tag that Log's switch matches on; a tag that matches no
-        // case label is dropped silently.
+        // Each query is paired with the action that Log dispatches on.
         var allQueries = new[] {
-            (__instance._ClanInviteResponseQuery, "Response"),
-            (__instance._KickRequestQuery, "Kick"),
-            (__instance._CreateClanEventQuery, "Create"),
-            (__instance._LeaveClanEventQuery, "Leave")
+            (__instance._ClanInviteResponseQuery, ClanAction.Response),
+            (__instance._KickRequestQuery, ClanAction.Kick),
+            (__instance._CreateClanEventQuery, ClanAction.Create),
+            (__instance._LeaveClanEventQuery, ClanAction.Leave)
         };
 
-        foreach(var (query, type) in allQueries)
+        foreach(var (query, action) in allQueries)
         {
             // The temporary array is disposed once its entities have all been logged, before the
             // next query is read.
             var entities = query.ToEntityArray(Allocator.Temp);
             foreach(var entity in entities)
             {
-                Log(entity, type);
+                Log(entity, action);
             }
             entities.Dispose();
         }
     }
 
-    static void Log(Entity entity, string type)
+    static void Log(Entity entity, ClanAction action)
     {
 
         // The acting user is resolved through the event's FromCharacter before the switch, so
         // every case can name the actor.
         var character = entity.Read<FromCharacter>().User.Read<User>();
-        switch(type)
+
+        // Every action shares the same guards: the event entity must still exist and CrimsonClans
+        // must not have the action locked.
+        if(!VAMP.Core.EntityManager.Exists(entity)) return;
+        if(IsLocked(action)) return;
+
+        switch(action)
         {
-            case "Create":
-                if(!VAMP.Core.EntityManager.Exists(entity)) return;
-
-                var create = false;
-                // create only changes if the callback runs during this call; if it does not,
-                // create stays false and the creation is logged.
-                ModTalk.Invoke("CrimsonClans.IsCreateLocked",
-                    null,
-                    result => 
-                        {
-                            create = (bool)result;
-                        }
-                    );
-                if(create) return;
-
-
+            case ClanAction.Create:
                 // The clan name comes from the request itself, so the log shows the name that was
                 // asked for.
                 var clan = entity.Read<ClanEvents_Client.CreateClan_Request>();
                 Logger.Record("Clans", "clan", $"{character.CharacterName} created the \"{clan.ClanName.Value}\" clan.\n");
             break;
-            case "Leave":
-                if(!VAMP.Core.EntityManager.Exists(entity)) return;
-
-                var leave = false;
-                ModTalk.Invoke("CrimsonClans.IsLeaveLocked",
-                    null,
-                    result => 
-                        {
-                            leave = (bool)result;
-                        }
-                    );
-                if(leave) return;
-
+            case ClanAction.Leave:
                 // The ClanId network id is resolved to a clan entity; if no clan is found, the
                 // name is read from the user's own ClanEntity instead.
                 var leaveEntity = ClanService.GetByNetworkId(entity.Read<ClanEvents_Client.LeaveClan>().ClanId);
@@ -106,20 +95,7 @@
                     Logger.Record("Clans", "clan", $"{character.CharacterName} left the \"{leaveClan.Name.Value}\" clan.\n");
                 }
             break;
-            case "Response":
-                if(!VAMP.Core.EntityManager.Exists(entity)) return;
-
-                var response = false;
-                // Same lock check as for creation, here for invite responses.
-                ModTalk.Invoke("CrimsonClans.IsInviteLocked",
-                    null,
-                    result => 
-                        {
-                            response = (bool)result;
-                        }
-                    );
-                if(response) return;
-
+            case ClanAction.Response:
                 var invResponse = entity.Read<ClanEvents_Client.ClanInviteResponse>();
                 // Only confirmed invites are logged; a declined response returns here.
                 if(!invResponse.Response.Equals(InviteRequestResponse.Confirm)) return;
@@ -136,19 +112,7 @@
                 var clanResponse = clanEntity.Read<ProjectM.ClanTeam>();
                 Logger.Record("Clans", "clan", $"{character.CharacterName} joined \"{clanResponse.Name.Value}\" clan.\n");
             break;
-            case "Kick":
-                if(!VAMP.Core.EntityManager.Exists(entity)) return;
-
-                var kick = false;
-                ModTalk.Invoke("CrimsonClans.IsKickLocked",
-                    null,
-                    result => 
-                        {
-                            kick = (bool)result;
-                        }
-                    );
-                if(kick) return;
-
+            case ClanAction.Kick:
                 var kickReq = entity.Read<ClanEvents_Client.Kick_Request>();
                 // The clan is taken from the kicker's ClanEntity, not from the request.
                 var kickedFromClan = character.ClanEntity._Entity.Read<ProjectM.ClanTeam>();
@@ -170,4 +134,29 @@
             break;
         }
     }
+
+    // Asks CrimsonClans through ModTalk whether the action is locked. locked only changes if the
+    // callback runs during this call; if it does not, locked stays false and the action is logged.
+    static bool IsLocked(ClanAction action)
+    {
+        var locked = false;
+        ModTalk.Invoke(LockKey(action),
+            null,
+            result => 
+                {
+                    locked = (bool)result;
+                }
+            );
+        return locked;
+    }
+
+    // The ModTalk names CrimsonClans answers for each action; invite responses use the invite lock.
+    static string LockKey(ClanAction action) => action switch
+    {
+        ClanAction.Create => "CrimsonClans.IsCreateLocked",
+        ClanAction.Leave => "CrimsonClans.IsLeaveLocked",
+        ClanAction.Response => "CrimsonClans.IsInviteLocked",
+        ClanAction.Kick => "CrimsonClans.IsKickLocked",
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, null)
+    };
 }
